Before deleting a secondary account, a screen has to ask two separate yes/no questions, one about child accounts and one about vouchers, and combine the answers itself. It is easy to forget one, or to stop at the first and tell the user only half of what is in the way. Offer a single question on the secondary chart-of-account contract that returns every blocking reason together, or none. Existing members and their implementers must keep working untouched.

The interface offers CheckIfChildExist, which takes Code and coa_code, and CheckIfVoucherExist, which takes only Code. Each returns a bare bool. Going by the names, true means that a child or a voucher exists, and both matter most just before a secondary account is removed. Nothing in the contract ties them together, so whoever wants the full picture has to know that there are two checks, pass the right arguments to each and invent a way to carry both answers. That is the gap: the contract holds the facts but not the question people need answered.

I want the answer to carry reasons, not just a yes or no. A single bool would hide which check fired, and a screen could not tell the user what to clear first. A plain enum that names only the first obstacle has a similar flaw: the user clears the children, tries again and only then learns about the vouchers. A flags enum, SecCOADeleteBlock, with None, ChildExists and VoucherExists covers all four combinations in one value and still compares simply against None.

The obvious place for the question would be another interface member, but that would force every class implementing IDBSecChartOfAccount to supply a body before it compiles again. The answer needs nothing beyond the two checks already declared, so an extension method, GetDeleteBlock, fits better. Implementers change nothing, and callers still write it as a call on the interface. A default body inside the interface would read much the same, but it needs a newer language version and runtime support, and I would have to check that the program has both. Extension methods ask for far less.

Take Code "1001" with coa_code "50", where the child check gives true and the voucher check gives false. Today the caller holds two loose bools, true and false, and must interpret them. With the new method it gets ChildExists, value 1. If both checks give true, a caller today that stops at the first true sees only the child problem; the new method returns ChildExists and VoucherExists combined, value 3. If both give false, the result is None, value 0.

Both checks always run, even when the first already gives true. That probably costs a second database query in the blocked case, which I accept because reporting every reason is the point. The arguments go through exactly as given, and an exception from either check reaches the caller as it would from a direct call. The method only reports: it deletes nothing, and a voucher could still be posted between the answer and a later delete, just as with the separate checks. GetParentExist stays out of it, since its name points at the account above rather than at something hanging below.

The Flags attribute needs the System namespace, so the file gains that import, and the opening comment should mention the combined question. A test with a stub implementation should pin the four combinations, confirm that Code and coa_code reach the child check in that order and that Code reaches the voucher check, and verify that the voucher check is still asked when a child exists.

@@ -1,8 +1,10 @@
 /*
  * Declares secondary chart-of-account access over ICRUDOperations: header and detail records,
  * level-width helpers, next-code generation, child and voucher checks, and several grid and search
- * queries.
+ * queries. An extension method combines the child and voucher checks into one answer that is
+ * meant to be asked before a delete.
  */
+using System;
 using pelraTo.GL;
 
 namespace pelraTo.GL
@@ -39,6 +41,9 @@
         IEnvelope GetDtlByCode(string Code, string Acc_code);
         int UpdateDtl(IEnvelope _envelope);
         int DeleteDtlSecCOA(string COA_Code, string Acc_code);
+        /// <summary>
+        /// GetDeleteBlock, below, asks this together with CheckIfVoucherExist.
+        /// </summary>
         bool CheckIfChildExist(string Code, string coa_code);
         bool CheckIfVoucherExist(string Code);
         bool GetParentExist(string code);
@@ -52,4 +57,32 @@
 		IEnvelope GetSecDetail(string SearchExpression, object[] objList);
 
     }
+
+    /// <summary>
+    /// Reasons that speak against deleting a secondary account. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SecCOADeleteBlock
+    {
+        None = 0,
+        ChildExists = 1,
+        VoucherExists = 2
+    }
+
+    public static class SecChartOfAccountExtensions
+    {
+        /// <summary>
+        /// Runs the child and voucher checks for one secondary account and returns every reason
+        /// found, or None. It only reports; nothing is deleted here.
+        /// </summary>
+        public static SecCOADeleteBlock GetDeleteBlock(this IDBSecChartOfAccount secCoa, string Code, string coa_code)
+        {
+            SecCOADeleteBlock block = SecCOADeleteBlock.None;
+            if (secCoa.CheckIfChildExist(Code, coa_code))
+                block |= SecCOADeleteBlock.ChildExists;
+            if (secCoa.CheckIfVoucherExist(Code))
+                block |= SecCOADeleteBlock.VoucherExists;
+            return block;
+        }
+    }
 }
